At startup the UI component always switches to the widest full-screen resolution the device lists, so a project with a modest reference layout is driven at 4K wherever 4K is offered. Let a project set an upper width for that choice in the inspector. If every listed resolution is wider, use the narrowest. Projects that set nothing must get the same resolution as today.

The startup code reads Screen.resolutions, seeds width and height from the first entry, and walks the list. A wider entry always wins, and among entries of equal width the shortest height wins. The result goes straight to Screen.SetResolution with full screen requested. Nothing in that walk can say "wide enough", so the outcome depends only on what the display offers. The reference size declared beside it defaults to 720 by 1280, and rendering such a layout at 3840 wide probably costs fill rate for little visible gain.

I want a serialized integer, MaxScreenWidth, next to the standard width and height, because that is where this component's screen settings already live. Zero or below means no limit, and zero is the default. That default matters: the start scene adds this component from code with AddComponent, so there the field simply keeps its initial value, and the selection has to match today's. Clamping the chosen width just before SetResolution would be shorter, but it could request a size the display never listed, with a height that no longer belongs to it. Filtering inside the walk keeps the result a real entry.

The awkward part is the seed. The first entry may itself exceed the limit, and a plain "skip entries that are too wide" check would then leave it in place, or leave it unbeaten by narrower ones. So the comparison depends on whether the current pick fits. If it fits, only a wider entry that also fits replaces it. If it does not, any narrower entry replaces it. That moves the pick down towards the limit, and when nothing fits it ends on the narrowest entry. The equal-width rule stays as it is, and the result does not depend on list order.

Take 1280x720, 1920x1080, 1920x1200 and 3840x2160. The present lines choose 3840x2160. With the limit at 0 the new lines choose the same, since every entry counts as fitting and the test reduces to "wider wins". With 1920 they take 1920x1080 at the second entry, keep it at the third because 1200 is not below 1080, and reject the fourth. With 1000 nothing fits: the seed 1280x720 is already the narrowest, so it stays. Reverse the list with the limit at 1920 and the seed 3840x2160 gives way to 1920x1200, then 1080 replaces the height.

A test should pin those cases: no limit, a limit equal to a listed width, a limit below every width, and a list whose first entry is too wide. A single-entry list is still used as it stands, even over the limit, because there is no alternative. The limit applies to the width as listed, the same number the selection already ranks by, so on a portrait display it bounds the short side if the platform lists sizes that way. The comment above the selection has to mention the limit, as it would otherwise promise the widest entry unconditionally.

@@ -24,6 +24,13 @@
         [Header("标准分辨率高度")]
         private int StandardHeight=1280;
 
+        /// <summary>
+        /// Upper width for the full-screen resolution chosen in Awake; 0 or below means no limit.
+        /// </summary>
+        [SerializeField]
+        [Header("全屏分辨率最大宽度(0为不限制)")]
+        private int MaxScreenWidth=0;
+
 
         [SerializeField]
         [Header("释放间隔(秒)")]
@@ -91,18 +98,28 @@
 
 
             Resolution[] resolutions = Screen.resolutions;
-            // Picks the widest listed resolution and, among entries of that width, the shortest
-            // height. For 1280x720, 1920x1080, 1920x1200 it takes 1920x1080 at the second entry
-            // and keeps it at the third, because 1080 is not above 1200.
+            // Picks the widest listed resolution within MaxScreenWidth and, among entries of that
+            // width, the shortest height. For 1280x720, 1920x1080, 1920x1200 without a limit it
+            // takes 1920x1080 at the second entry and keeps it at the third, because 1080 is not
+            // above 1200. When every entry is over the limit, the narrowest one is used.
             if (resolutions.Length > 0)
             {
                 // Seeding from the first entry means a single-entry list is used as it stands.
                 int width = resolutions[0].width; int height = resolutions[0].height;
                 for (int i = 0; i < resolutions.Length; i++)
                 {
-                    if (resolutions[i].width > width) { width = resolutions[i].width; height = resolutions[i].height; }
-                    if (resolutions[i].width == width)
-                        if (height > resolutions[i].height) { width = resolutions[i].width; height = resolutions[i].height; }
+                    Resolution candidate = resolutions[i];
+                    if (candidate.width == width)
+                    {
+                        if (height > candidate.height) height = candidate.height;
+                        continue;
+                    }
+                    bool currentFits = MaxScreenWidth <= 0 || width <= MaxScreenWidth;
+                    bool candidateFits = MaxScreenWidth <= 0 || candidate.width <= MaxScreenWidth;
+                    // A pick over the limit gives way to anything narrower; a pick within it only
+                    // to a wider entry that is also within it.
+                    bool isBetter = currentFits ? (candidateFits && candidate.width > width) : candidate.width < width;
+                    if (isBetter) { width = candidate.width; height = candidate.height; }
                 }
                 // The last argument requests full screen.
                 Screen.SetResolution(width, height, true);
